SpriteNumber can only lay digits out 0.25 units apart, flush left or flush right. That spacing is fixed in code, so a digit sheet whose glyphs are wider or narrower than 0.25 units overlaps or leaves gaps. A number that should sit centred over something, such as a counter under an icon, cannot be placed that way, because its width changes with the digit count. Spacing should be an inspector setting with a default that keeps current layouts identical. Centred alignment should be available. Scripts should be able to change spacing and alignment at runtime, and existing digits should be re-laid out when they do.

Layout lives inside CreateNumberObject today. Each child is created at x = i / 4.0f, so digit 0, the most significant, sits at the origin and each following digit sits 0.25 further right. If position is RIGHT, a second loop reads the x of the last child and subtracts it from every child. Three digits therefore end at -0.5, -0.25 and 0. There is no other alignment, and the 0.25 pitch is hard-coded in the constructor expression.

The cause is that laying out is not its own step. It happens once while the children are built and is baked into their positions. Nothing can re-run it, so a different spacing or alignment at runtime would need the children destroyed and rebuilt. The only rebuild paths are DeleteNumberObject followed by CreateNumberObject inside Set, and those fire only when the value's digit count differs from nowDigit.

My plan is to pull layout into a private LayoutNumberObject that computes every child's x from two inputs: a new serialized digitSpacing and the position enum, which gains a CENTER member. CreateNumberObject creates the children at the origin and calls LayoutNumberObject in place of its RIGHT-only adjustment block. The new public setters call it as well, and so does OnValidate, which lets an inspector change show up immediately on a playing object. Set keeps rebuilding through CreateNumberObject, so it picks up the layout without any change of its own.

The layout rule is simple. The distance from the first to the last centre is digitSpacing times (Length - 1). LEFT starts the first digit at 0, RIGHT starts it at minus that distance so the last digit lands on the origin, and CENTER starts it at minus half of it. Each child then sits at start + digitSpacing * i. Only x is written back, and y and z are read from the current localPosition, which keeps the routine from disturbing anything else on the transform.

With the default of 0.25, the results must match the present lines exactly. Three digits left-aligned give 0, 0.25 and 0.5, as before. Three digits right-aligned give a span of 0.5 and a start of -0.5, so -0.5, -0.25 and 0, the same values the old subtraction loop produced. Three digits centred give -0.25, 0 and 0.25. With digitSpacing set to 0.3, the centred result is -0.3, 0 and 0.3. A single digit has a span of 0, so it sits at the origin under every alignment, again as today.

I considered keeping the old structure and adding a CENTER branch beside the RIGHT one in CreateNumberObject, subtracting half of the last child's x. That would be a smaller change, but it would leave layout tied to creation. A runtime spacing or alignment change would still need a full destroy-and-recreate. That throws away anything added to the children afterwards, such as the Animation components that SetFadeAnima attaches, and destroyed objects linger until the end of the frame. Re-running a layout pass over the existing children avoids all of that.

The enum must become public so that a public setter can take it. The numeric values stay the same: LEFT is 0, RIGHT is 1 and CENTER is 2. Serialized scenes and prefabs that store the field therefore load unchanged. digitSpacing is a new serialized field with a default of 0.25f, so existing objects that have no stored value for it keep their current look. Nothing that callers use today is renamed or changes behaviour. Set, Add, GetNumber, SetSpriteNameFormat and SetFadeAnima are untouched, and every existing call elsewhere in the program keeps compiling.

Negative spacing is a real edge case. It would reverse the visual order, with the most significant digit on the right, and Set's right-to-left digit writing would then read backwards. I clamp it to zero in both the setter, with Mathf.Max, and OnValidate. Zero is allowed and stacks every digit on one spot. That is odd but harmless, and it may even be useful for a single-glyph effect.

LayoutNumberObject must cope with being called when nothing exists yet. OnValidate runs in the editor outside play mode, before Awake, so number is still null then. It also runs after DeleteNumberObject has set number to null. The routine returns early for a null or empty array and skips null slots. Unity's overloaded null check also covers children that have already been destroyed, for example during a scene reload. It uses number.Length rather than nowDigit, because the array is what actually exists. The two are equal after CreateNumberObject, but the array is the safer bound.

Centring interacts with hidden leading digits, so I checked when hiding happens. CreateNumberObject hides children above index 0 only when lowestDigit is 0. In that case Set rebuilds whenever the digit count differs, so nowDigit always equals the value's digit count and every child is activated again. When lowestDigit is positive, the padding zeros are visible. Either way, the children being centred are the ones on screen, so the centre of the span is the centre of what is shown.

GetNumberWidth needs no change in logic. It measures the distance between the first and last child positions plus the half-widths of the end sprites, and that stays correct for any spacing and any alignment, because alignment only shifts all children by the same amount. Its comment, however, speaks of three left-aligned digits giving 0.5, so I rewrite it in terms of twice digitSpacing.

Several comments become false and need fixing. The header describes children 0.25 units apart with only left and right placement. The comment in CreateNumberObject pins digit i to x = i/4, and the RIGHT-alignment comment describes the subtraction loop that disappears. The Japanese comment on the position field lists only left and right. I update each of these so they describe the spacing field and the three alignments.

For runtime control I add SetDigitSpacing and SetPositionType, with matching getters. Both setters re-run the layout at once on the existing children. Callers such as PlayerManager, which already configures a SpriteNumber after creating it and then calls Set, can use them the same way without forcing a rebuild.

A test should pin these down. With default spacing, three digits must sit at exactly 0, 0.25 and 0.5 for LEFT and at -0.5, -0.25 and 0 for RIGHT. CENTER with three digits must give -0.25, 0 and 0.25. Calling Set with a value that changes the digit count under CENTER must leave the new children centred. SetDigitSpacing(-1) must leave the spacing at 0. Calling the setters before any children exist must not throw.

@@ -1,7 +1,9 @@
 /*
  * Draws a number with one child SpriteRenderer per digit. Awake and Init load ten digit sprites by
- * substituting 0 to 9 into spriteNameFormat, then create the children 0.25 units apart, with index
- * 0 as the most significant digit. Set clamps negative values to zero, destroys and recreates the
+ * substituting 0 to 9 into spriteNameFormat, then create the children digitSpacing units apart
+ * (0.25 by default), with index 0 as the most significant digit. The children are laid out flush
+ * left, flush right or centred on the origin, and spacing and alignment can be changed at runtime,
+ * which re-lays out the existing children. Set clamps negative values to zero, destroys and recreates the
  * children when the digit count changes, then writes digits from right to left. lowestDigit sets a
  * minimum width: when it is 0, leading positions are hidden, and otherwise they show zeros.
  */
@@ -12,14 +14,15 @@
 public class SpriteNumber : MonoBehaviour 
 {
 	// 位置タイプ.
-	enum POSITION
+	public enum POSITION
 	{
 		LEFT	= 0,	// 左詰め
-		RIGHT	= 1		// 右詰め
+		RIGHT	= 1,	// 右詰め
+		CENTER	= 2		// 中央揃え
 	}
 	
 	// 位置
-	// @左詰め，右詰め
+	// @左詰め，右詰め，中央揃え
 	[SerializeField]
 	private POSITION		position		= POSITION.LEFT;
 	
@@ -38,6 +41,11 @@
 	// 最低桁数.
 	[SerializeField]
 	private int				lowestDigit 	= 0;
+	
+	// 桁の間隔.
+	// @隣り合う桁の中心同士の距離(ローカル座標)
+	[SerializeField]
+	private float			digitSpacing	= 0.25f;
 	
 	// 現在の桁数.
 	private int				nowDigit 		= 1;
@@ -73,6 +81,19 @@
 	{		
     }
 
+	// インスペクタで値が変更されたとき.
+	void OnValidate ()
+	{
+		// Negative spacing would reverse the visual order of the digits, so it is clamped to zero.
+		if( digitSpacing < 0.0f )
+		{
+			digitSpacing = 0.0f;
+		}
+
+		// 生成済みの桁があれば並べ直す.
+		LayoutNumberObject();
+	}
+
 	// 初期化.
 	// @他のスクリプトからも呼び出すので，アクセス修飾子をpublicにしている
 	public void Init()
@@ -142,8 +163,8 @@
 			GameObject obj = new GameObject();
 			obj.AddComponent<SpriteRenderer>();
 			obj.transform.parent = this.transform;
-			// Digit i sits at x = i/4, so three digits sit at 0, 0.25 and 0.5.
-			obj.transform.localPosition = new Vector3(i / 4.0f, 0, 0);
+			// Every digit starts at the origin; LayoutNumberObject places it once all exist.
+			obj.transform.localPosition = Vector3.zero;
 			obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
 			obj.transform.localScale = new Vector3(1, 1, 1);
 			obj.name = "Digit_" + i;
@@ -164,19 +185,8 @@
 			}
 		}
 
-		// 右詰めなら0から作られているのでマイナスする.
-		if( position == POSITION.RIGHT )
-		{
-			// 座標調整.
-			float localPosX = number[nowDigit-1].transform.localPosition.x;
-
-			for( int i = 0; i < nowDigit; ++i )
-			{
-				// For right alignment the last digit's x is subtracted, so three digits move to
-				// -0.5, -0.25 and 0, and the rightmost ends at the origin.
-				number[i].transform.localPosition -= new Vector3(localPosX, 0, 0);
-			}
-		}
+		// 位置タイプと桁の間隔に合わせて並べる.
+		LayoutNumberObject();
 		
 	}
 	
@@ -207,6 +217,55 @@
 		}
 		
 		number = null;
+	}
+
+	/// <summary>
+	/// <description>
+	/// 数字のオブジェクトを位置タイプと桁の間隔に合わせて並べる.
+	/// </description>
+	/// </summary>
+	private void LayoutNumberObject()
+	{
+		// 未生成なら何もしない.
+		if( number == null || number.Length == 0 )
+		{
+			return;
+		}
+
+		// 配列0番目(最上位桁)の中心から最後尾(最下位桁)の中心までの距離.
+		float span = digitSpacing * (number.Length - 1);
+
+		// 位置タイプごとに最上位桁のX座標を決める.
+		float startX = 0.0f;
+		switch( position )
+		{
+		case POSITION.RIGHT:
+			// With three digits at 0.25 the start is -0.5, giving -0.5, -0.25 and 0, so the
+			// rightmost digit ends at the origin.
+			startX = -span;
+			break;
+		case POSITION.CENTER:
+			// With three digits at 0.25 the start is -0.25, giving -0.25, 0 and 0.25.
+			startX = -span / 2.0f;
+			break;
+		default:
+			// 左詰めは最上位桁が原点.
+			startX = 0.0f;
+			break;
+		}
+
+		for( int i = 0; i < number.Length; ++i )
+		{
+			if( number[i] == null )
+			{
+				continue;
+			}
+
+			// Only x is rewritten; y and z keep their current values.
+			Vector3 pos = number[i].transform.localPosition;
+			pos.x = startX + digitSpacing * i;
+			number[i].transform.localPosition = pos;
+		}
 	}
 	
 	/// <summary>
@@ -341,8 +400,8 @@
 			// 更に配列0番目のスプライトの幅の半分と配列の数値描画体最後尾のスプライトの幅の半分を足す。
 			lengthX += number[0].sprite.bounds.extents.x;
 			// The width is the distance between the first and last digit centres plus half the
-			// width of each end sprite. For three left-aligned digits, that is 0.5 plus both
-			// extents.
+			// width of each end sprite. For three digits, that is twice digitSpacing (0.5 by
+			// default) plus both extents, whatever the alignment.
 			lengthX += number[nowDigit - 1].sprite.bounds.extents.x;
 			
 			return lengthX;
@@ -367,6 +426,45 @@
 		
 		// 再ロード.
 		GetNumberSprite();
+	}
+
+	/// <summary>
+	/// 桁の間隔(隣り合う桁の中心同士の距離)を設定し，並べ直す.
+	/// </summary>
+	public void SetDigitSpacing( float _spacing )
+	{
+		// Negative spacing would reverse the visual order of the digits, so it is clamped to zero.
+		digitSpacing = Mathf.Max( 0.0f, _spacing );
+
+		// 生成済みの桁を並べ直す.
+		LayoutNumberObject();
+	}
+
+	/// <summary>
+	/// 桁の間隔を返す.
+	/// </summary>
+	public float GetDigitSpacing()
+	{
+		return digitSpacing;
+	}
+
+	/// <summary>
+	/// 位置タイプ(左詰め，右詰め，中央揃え)を設定し，並べ直す.
+	/// </summary>
+	public void SetPositionType( POSITION _position )
+	{
+		position = _position;
+
+		// 生成済みの桁を並べ直す.
+		LayoutNumberObject();
+	}
+
+	/// <summary>
+	/// 位置タイプを返す.
+	/// </summary>
+	public POSITION GetPositionType()
+	{
+		return position;
 	}
 
 	/// <summary>
